Deleting a policy looks successful even when the server refuses it. If the API answers with an error status, the caller is told nothing, so a page can carry on as if the policy were gone. A refused delete should surface as an error that names the policy, the status code and whatever explanation the server gave. Successful deletes should behave as they do today.

DeletePolicy awaits DeleteAsync on the helper's HttpClient, stores the reply in result and never looks at it. DeleteAsync throws when the request cannot be completed, for example when the connection fails, but an HTTP error status is an ordinary return value to it. The method returns a plain Task, so a 404, 409 or 500 ends in exactly the same completed task as a 200. The caller has no way to learn from the call that the policy still exists.

The smallest cure would be EnsureSuccessStatusCode on the reply. That does report the failure, but its message carries only the status, and the server's own text is lost. For a delete, that text is probably the useful part, since it may say why the policy cannot go. Returning a bool would also work, but it changes the method's signature, which the interface presumably fixes, and a caller could ignore it as easily as the reply is ignored now. So I check IsSuccessStatusCode and throw an HttpRequestException, the type DeleteAsync itself uses for a failed connection. A caller that already catches that type for network trouble then handles a refused delete too, and StatusCode on the exception lets it tell the cases apart.

Take id 7 and a reply of 409 with the body "Policy is in use". Today the task completes normally. With the check in place it faults with "Policy 7 could not be deleted (409). Policy is in use" and StatusCode set to Conflict. With id 7 and a 204, the method completes without an exception both before and after.

The body may be empty, so the text falls back to ReasonPhrase, and that can be empty as well, in which case the message stops after the status code. A 404 with neither gives "Policy 7 could not be deleted (404)." I let 404 count as a failure instead of treating it as already deleted: it can equally mean a wrong route, and a caller who wants the lenient reading can test StatusCode. The body is used as it comes apart from trimming, so a server that answers with a whole error page would produce a long message. The reply is now disposed once it has been read, and I import System.Net.Http explicitly because the new code names its types.

The visible difference for callers is that a refused delete now throws. The policies page works through UpdatePolicy and getSinglePolicy, which this does not affect; any page that does call DeletePolicy still has to be checked for how it handles an exception. A test with a stub message handler should pin down that a 204 completes, that a 409 with a body throws with the id, status and body text, that an empty body falls back to the reason phrase, and that the request is still a DELETE to api/PolicySetup/DeletePolicy/7.

@@ -4,6 +4,7 @@
  * no state of its own besides the helper.
  */
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto;
+using System.Net.Http;
 using System.Net.Http.Json;
 
 namespace EldeLin.Blazor.Shared.Services.InventoryServices
@@ -23,9 +24,30 @@
 
         public async Task DeletePolicy(byte id)
         {
-            // Calls the helper's underlying HttpClient directly rather than a helper method, and
-            // the reply is not returned to the caller.
-            var result = await httpClientHelper.HttpClient.DeleteAsync($"api/PolicySetup/DeletePolicy/{id}");
+            // Calls the helper's underlying HttpClient directly rather than a helper method, so an
+            // error status in the reply has to be turned into an exception here.
+            using var response = await httpClientHelper.HttpClient.DeleteAsync($"api/PolicySetup/DeletePolicy/{id}");
+            if (!response.IsSuccessStatusCode)
+            {
+                throw await CreateDeleteFailure(id, response);
+            }
+        }
+
+        private static async Task<HttpRequestException> CreateDeleteFailure(byte id, HttpResponseMessage response)
+        {
+            // Prefers the server's own explanation and falls back to the reason phrase, which may
+            // be empty as well.
+            var message = $"Policy {id} could not be deleted ({(int)response.StatusCode}).";
+            var detail = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                detail = response.ReasonPhrase;
+            }
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                message += $" {detail.Trim()}";
+            }
+            return new HttpRequestException(message, null, response.StatusCode);
         }
 
         public async Task<IEnumerable<PolicySetupViewModel>> GetAllPolicies()
